Tiling and cascading a set of window handles always spreads the windows over the desktop, with no way to confine them to part of it. Someone with a second monitor, or a docked panel to keep clear, cannot arrange windows beside it. Let callers holding handles optionally give a screen area for both arrangements. Callers that give none must keep getting today's desktop-wide result.

Both Cascade and Tile hand their handles straight to the native call with IntPtr.Zero for the parent and IntPtr.Zero again for lpRect. A null rectangle tells Windows to use the parent's client area, and a null parent means the desktop, so the caller has no say in where the windows land. The native functions already accept a bounding rectangle; these wrappers simply never offer it. That makes this a gap in the public surface, and I don't need to compute any window positions myself.

I add a form of each method that takes a System.Drawing.Rectangle before the handles, since that is the type WinForms itself uses for screen bounds and working areas. The existing signatures stay and pass Rectangle.Empty on, so the raising loop after each native call is still written once per method. The native side wants left, top, right and bottom rather than a width and height, so a small conversion is needed. I make RECT a sequential class instead of a struct: a null reference then marshals as a null pointer, and one import declaration per function serves both cases. Keeping lpRect as IntPtr would mean allocating and freeing unmanaged memory around each call, and a ref struct would need a second declaration for the null case. Both imports are private, so changing that parameter type affects no outside caller.

Take a monitor to the right of a 1920-pixel-wide primary one, with the area (1920, 0, 1280, 1024). Today Tile can only send a null rectangle, whatever the caller has in mind. With the new form, ToRect yields left 1920, top 0, right 3200 and bottom 1024, and the windows are tiled inside those bounds. Calling Tile with only a layout and handles gives Rectangle.Empty, ToRect returns null, and the native function receives the same null pointer as before.

An area with zero or negative width or height cannot hold windows, so I treat it like no area and fall back to the desktop; the comments on the new forms say so. Negative left or top values are legitimate for a monitor placed left of or above the primary one, so they go through untouched. Null or empty handle arrays still do nothing, because the check sits in the form that does the work. The new parameter cannot be confused with a handle, so existing calls should resolve as they do now. Layout calls that start from a name or a process probably end up in the handle-only forms, and they stay desktop-wide.

A test should pin down the conversion, above all that right and bottom are edges and not sizes, and that an area such as (50, 50, 0, 200) gives null. The placement itself needs real windows: tile two of them into a known area and check that their bounds lie within it, then repeat without an area. Screens with different scaling deserve a manual look, since the coordinates probably depend on the process's DPI awareness.

@@ -53,9 +53,24 @@
 		public static extern bool BringWindowToTop(IntPtr hWnd);
 
 		[DllImport("user32.dll", SetLastError = true)]
-		static extern ushort CascadeWindows(IntPtr hwndParent, int wHow, IntPtr lpRect, uint cKids, IntPtr[] lpKids);
-		[DllImport("user32.dll", SetLastError = true)]
-		static extern int TileWindows(IntPtr hwndParent, int wHow, IntPtr lpRect, uint cKids, [MarshalAs(UnmanagedType.LPArray)] IntPtr[] lpKids);
+		static extern ushort CascadeWindows(IntPtr hwndParent, int wHow, [In] RECT lpRect, uint cKids, IntPtr[] lpKids);
+		[DllImport("user32.dll", SetLastError = true)]
+		static extern int TileWindows(IntPtr hwndParent, int wHow, [In] RECT lpRect, uint cKids, [MarshalAs(UnmanagedType.LPArray)] IntPtr[] lpKids);
+
+		/// <summary>
+		/// A class rather than a struct, so that null is passed on as a null pointer.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private class RECT {
+			public int left, top, right, bottom;
+		}
+
+		private static RECT ToRect(System.Drawing.Rectangle area) {
+			if(area.Width <= 0 || area.Height <= 0) {
+				return null;
+			}
+			return new RECT { left = area.Left, top = area.Top, right = area.Right, bottom = area.Bottom };
+		}
 
 		/// <summary>
 		/// TileVertical and TileHorizontal are passed unchanged as TileWindows' wHow, so they must
@@ -286,8 +301,16 @@
 		}
 
 		public static void Cascade(params IntPtr[] hWnd) {
+			Cascade(System.Drawing.Rectangle.Empty, hWnd);
+		}
+
+		/// <summary>
+		/// Cascades inside area, given in screen coordinates. An area without width or height
+		/// means the desktop.
+		/// </summary>
+		public static void Cascade(System.Drawing.Rectangle area, params IntPtr[] hWnd) {
 			if(hWnd != null && hWnd.Length > 0) {
-				CascadeWindows(IntPtr.Zero, 0, IntPtr.Zero, (uint)hWnd.Length, hWnd);
+				CascadeWindows(IntPtr.Zero, 0, ToRect(area), (uint)hWnd.Length, hWnd);
 				foreach(IntPtr p in hWnd) {
 					SetForegroundWindow(p);
 					BringWindowToTop(p);
@@ -296,8 +319,16 @@
 		}
 
 		public static void Tile(WindowLayout wHow, params IntPtr[] hWnd) {
+			Tile(wHow, System.Drawing.Rectangle.Empty, hWnd);
+		}
+
+		/// <summary>
+		/// Tiles inside area, given in screen coordinates. An area without width or height means
+		/// the desktop.
+		/// </summary>
+		public static void Tile(WindowLayout wHow, System.Drawing.Rectangle area, params IntPtr[] hWnd) {
 			if(hWnd != null && hWnd.Length > 0) {
-				TileWindows(IntPtr.Zero, (int)wHow, IntPtr.Zero, (uint)hWnd.Length, hWnd);
+				TileWindows(IntPtr.Zero, (int)wHow, ToRect(area), (uint)hWnd.Length, hWnd);
 				foreach(IntPtr p in hWnd) {
 					SetForegroundWindow(p);
 					BringWindowToTop(p);
